The HUD's minimap strip breaks outside the layout it was tuned for. When the HUD is shown again, in the normal flow and in teaching mode, only the first three collected coins are hidden again. Further collected coins reappear on the strip. A level with fewer than three coins can throw. Restoring from a checkpoint throws when the saved pickup list is shorter than the coin row. A road whose start and end share the same z places every marker and the rider at an invalid position. The strip should handle any number of coins and any road length.

The minimap strip in this class does two things. It places checkpoint markers, coin markers and the rider icon along a viewport x range between roadStartPositionZ and roadEndPositionZ. It also keeps collected coins hidden whenever the strip is reactivated. Both jobs are done inline in several places, and both have gaps.

Take placement first. The same distance-from-end formula appears three times: in the checkpoint loop of displayRoadMessage, in its coin loop, and in displayBikerLocation. Each copy divides by endTran.position.z minus startTran.position.z. If a road's ends share the same z, the checkpoint case gives 0/0. In float arithmetic that is NaN, so the marker's viewport point and its world position become NaN. For any other z the division gives an infinity and the marker is flung off the strip. The rider is worse off. displayBikerLocation clamps with two comparisons, x < roadStartPositionZ and x > roadEndPositionZ. Both comparisons are false for NaN, so the NaN passes straight through into biker.transform.position.

Now coin visibility. unDisplayUI calls RoadAllObj.SetActiveRecursively(false), and teachDisplayUI (in the Acc state) and diplayUI turn it back on recursively. That recursive reactivation also reactivates coins that were already collected. Both methods therefore loop `for (int i = 0; i < 3; i++)` and call pickUpCoin for each entry that checkPickupCoin reports as collected. The three is fixed, and the comments next to both loops admit it: the coin array and a non-empty pickup list need at least three entries.

That fixed count breaks in two ways. With more than three coins, any collected coin at index 3 or later stays visible after the HUD comes back. Suppose a level has five coins and GamingStorageData.pickUpCoin holds false, true, true, false, true. The current loop hides coins 1 and 2 but shows coin 4 again, although it was picked up. With fewer than three coins, the loop fails. If the pickup list has two entries, checkPickupCoin reaches list[2] and throws. If the list has three entries but only two coin markers exist, a true at index 2 makes pickUpCoin touch coin[2] and throws there instead. An empty list always gets through, because checkPickupCoin returns false for it.

displayRoadMessage has a related problem on restore. It walks every coin and calls checkPickupCoin with GamingStorageData.checkPointPickUpCoin. That is fine when the saved list is empty or at least as long as the coin row. When the list is non-empty but shorter, the access past its end throws halfway through building the strip. The templates are then never destroyed and the flame plane is never set up.

I want one mapping routine and one re-hiding routine, both private, called from every place that needs them. The mapping routine, roadZToStripX, takes a world z and returns the strip x. It keeps exactly the current formula: roadEndPositionZ minus the fraction of the road still ahead, times the strip width. It works out the road length once and returns roadStartPositionZ when that length is approximately zero, because there is nothing to spread points over. I use Mathf.Approximately so that a road whose ends share the same z is treated as degenerate, instead of producing a NaN or infinite x. The result stays unclamped. Checkpoints and coins today are placed without clamping, and I do not want to move markers that sit slightly outside the road ends. displayBikerLocation keeps its own clamp after calling the helper, so the rider still stops at the strip edges exactly as before.

The helper reads the endTran and startTran fields, not the parameters of displayRoadMessage. That is safe: displayRoadMessage assigns this.startTran and this.endTran right after init(), before either loop runs. The field comment already says they must be set before displayBikerLocation runs, and that stays true.

The re-hiding routine, hideCollectedCoins, takes the pickup list to use. displayRoadMessage reads checkPointPickUpCoin while the two redisplay methods read pickUpCoin, and that distinction must stay. The routine loops up to the smaller of coin.Length and list.Count and calls the existing checkPickupCoin and pickUpCoin for each index. An empty list hides nothing, as now. Coins beyond a shorter list stay visible, which matches "no saved state means not collected". List entries beyond the coin row are ignored. Going through checkPickupCoin and pickUpCoin, rather than setting active flags directly, keeps the single path that hides a coin marker the same.

In displayRoadMessage, I move the coin hiding to just after the coin loop finishes. pickUpCoin only deactivates coin[index] and counts entries of GamingStorageData.pickUpCoin without changing anything. Hiding each coin right after it is created and hiding them all once the loop ends therefore leave the same objects active. The templates are still destroyed after that call, as before.

I considered making checkPickupCoin itself return false for an index past the list's end. That would fix the throw on the list side, but not the case where the list is longer than the coin array. It would also leave the fixed three in both redisplay methods, so collected coins past index 2 would still reappear. Bounding the loop by both lengths in one place covers every case. checkPickupCoin stays public and unchanged, along with its existing contract that a non-empty list must cover the index.

Some examples with the new lines. With the start at z 0 and the end at z 100, a checkpoint at z 50 maps to 0.7562498 − 0.5 × 0.3749999 ≈ 0.569, the same as today. A rider at z 100 gives 0.7562498 and a rider at z −50 is clamped to 0.3812499, also unchanged. With both ends at z 40, a checkpoint at z 40 now sits at 0.3812499 instead of NaN. The rider at z 40 is placed at the strip start instead of receiving a NaN x. For the five-coin list above, diplayUI now hides coins 1, 2 and 4. For a level with three coins and a pickup list of false, true, true, the result is still coin 0 visible and coins 1 and 2 hidden.

The comments have to follow the code. The two redisplay methods currently say three entries are needed, which is no longer true. The coin loop's comment about hiding collected coins moves to the new call and mentions the shorter-list case. The checkpoint branch's worked example moves onto the mapping helper's summary, where it now describes the shared formula. The note in displayBikerLocation changes to say the same mapping is reused and then clamped.

A test should pin down several things. First, a level with more than three coins where a collected coin at index 3 or later stays hidden after unDisplayUI followed by diplayUI, and likewise after teachDisplayUI in the Acc state. Second, a level with one or two coins and a non-empty pickup list that redisplays without throwing. Third, a displayRoadMessage call whose checkPointPickUpCoin is shorter than the coin row: it should leave the trailing coins visible and still finish setting up the flame plane. Fourth, a zero-length road whose markers and rider all land on roadStartPositionZ with no NaN components. The existing expectations for the clamped rider and for a three-coin level must keep passing unchanged.

@@ -136,6 +136,25 @@
     public Transform endTran;
 
     /// <summary>
+    /// Maps a world z onto the minimap strip by its distance from the road end. With the start at
+    /// z 0, the end at z 100 and a point at z 50, the fraction is 0.5 and the result is
+    /// 0.75625 - 0.5 × 0.375 ≈ 0.569. The result is not clamped, so a point behind the start or
+    /// past the end lands outside the strip. A road whose ends share the same z has no length to
+    /// spread points over, so every point then maps to the strip start.
+    /// </summary>
+    /// <param name="positionZ"></param>
+    /// <returns></returns>
+    private float roadZToStripX(float positionZ)
+    {
+        float roadLength = endTran.position.z - startTran.position.z;
+        if (Mathf.Approximately(roadLength, 0f))
+        {
+            return roadStartPositionZ;
+        }
+        return roadEndPositionZ - ((endTran.position.z - positionZ) / roadLength) * (roadEndPositionZ - roadStartPositionZ);
+    }
+
+    /// <summary>
     /// Ui 显示前初始化工作
     /// </summary>
     public void init()
@@ -247,10 +266,7 @@
             }
             else
             {
-                // Maps a world z onto the strip by its distance from the road end. With the start
-                // at z 0, the end at z 100 and a checkpoint at z 50, the fraction is 0.5 and x is
-                // 0.75625 - 0.5 × 0.375 ≈ 0.569.
-                x = roadEndPositionZ - ((endTran.position.z - checkPointTran[i - 1].position.z) / (endTran.position.z - startTran.position.z)) * (roadEndPositionZ - roadStartPositionZ);
+                x = roadZToStripX(checkPointTran[i - 1].position.z);
             }
             // Converts the viewport point to a world position through the model camera so the 3D
             // marker sits over the strip.
@@ -269,16 +285,14 @@
         {
             coin[i] = Instantiate(coinBase) as GameObject;
             // Same distance-from-end mapping as for checkpoints.
-            float x = roadEndPositionZ - ((endTran.position.z - coinTran[i].position.z) / (endTran.position.z - startTran.position.z)) * (roadEndPositionZ - roadStartPositionZ);
+            float x = roadZToStripX(coinTran[i].position.z);
             coin[i].transform.position = controler.followMotor.guiModelCamera.ViewportToWorldPoint(new Vector3(x, 0.9023299f, 0) + new Vector3(0.0135f, 0.001f, 12.0f));
             coin[i].transform.parent = RoadAllObj.transform;
-            // Coins already collected as of the saved checkpoint are hidden straight away; an
-            // empty saved list leaves every coin visible.
-            if (checkPickupCoin(GamingStorageData.checkPointPickUpCoin, i))
-            {
-                pickUpCoin(i, false);
-            }
-        }
+        }
+        // Coins already collected as of the saved checkpoint are hidden straight away; an empty
+        // saved list leaves every coin visible, and so does a shorter list for the coins past its
+        // end.
+        hideCollectedCoins(GamingStorageData.checkPointPickUpCoin);
         // The templates are single-use, so a later displayRoadMessage needs a new reset first.
         DestroyImmediate(coinBase);
         DestroyImmediate(checkPointBase);
@@ -390,6 +404,24 @@
     }
 
     /// <summary>
+    /// Hides every minimap coin that the given pickup list marks as collected. Only indices that
+    /// exist in both the coin markers and the list are checked, so a list of any length is safe;
+    /// an empty list hides nothing.
+    /// </summary>
+    /// <param name="list"></param>
+    private void hideCollectedCoins(List<bool> list)
+    {
+        int count = Math.Min(coin.Length, list.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (checkPickupCoin(list, i))
+            {
+                pickUpCoin(i, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 当checkpoint和coin稍稍变化时调用
     /// </summary>
     /// <param name="destribe"></param>
@@ -418,9 +450,9 @@
     /// <param name="position"></param>
     public void displayBikerLocation(Vector3 position)
     {
-        // Uses the same mapping as the markers, clamped to the strip so a rider behind the start
-        // or past the end stays at its edge.
-        float x = roadEndPositionZ - ((endTran.position.z - position.z) / (endTran.position.z - startTran.position.z)) * (roadEndPositionZ - roadStartPositionZ);
+        // Uses the same mapping as the markers, then clamps to the strip so a rider behind the
+        // start or past the end stays at its edge.
+        float x = roadZToStripX(position.z);
 
         if (x < roadStartPositionZ)
         {
@@ -658,16 +690,9 @@
             retryCountSign.gameObject.active = true;
             RoadAllObj.SetActiveRecursively(true);
             isUnDisplayState = false;
-            // Reactivating the strip recursively also shows collected coins, so the first three
-            // are hidden again. The coin array and a non-empty pickup list need at least three
-            // entries.
-            for (int i = 0; i < 3; i++)
-            {
-                if (checkPickupCoin(GamingStorageData.pickUpCoin, i))
-                {
-                    pickUpCoin(i, false);
-                }
-            }
+            // Reactivating the strip recursively also shows collected coins, so every one of them
+            // is hidden again, whatever the number of coins in the level.
+            hideCollectedCoins(GamingStorageData.pickUpCoin);
           
         }
         else
@@ -714,15 +739,9 @@
             }
         }
 
-        // Re-hides collected coins after the recursive reactivation above; as in teachDisplayUI,
-        // three entries are needed.
-        for (int i = 0; i < 3; i++)
-        {
-            if (checkPickupCoin(GamingStorageData.pickUpCoin, i))
-            {
-                pickUpCoin(i, false);
-            }
-        }
+        // Re-hides every collected coin after the recursive reactivation above, as in
+        // teachDisplayUI.
+        hideCollectedCoins(GamingStorageData.pickUpCoin);
     }
 
 
